TimeSpanFromString loses part of a duration written with more than one unit. "1 hour 30 minutes" and "1h30m" come back as one hour, and "1h 30m" comes back as zero, all without any sign that something was ignored. A user who types such a value gets a much shorter time than intended. Durations made of several number and unit pairs, largest unit first, should give the sum of their parts, with or without spaces and with an optional comma after a unit. Text with a single number and optional unit must keep its present result.

TimeSpanFromString is built around exactly one number and one unit. It splits the trimmed text on spaces, takes spaceSplit[0] as the number and the first letter of spaceSplit[1] as the unit, and never looks at any later element. That suits "90 minutes", but people also write durations as hours plus minutes, and nothing in the method notices that more text follows.

The three common spellings fail in two different ways. "1 hour 30 minutes" gives four elements, of which only "1" and "hour" are used, so the result is one hour. "1h30m" is a single element that starts with a digit and ends with a letter, so it is split at its first letter into "1" and "h30m", and the result is again one hour. "1h 30m" is worse: there are two elements, so the single-token split does not apply, the unit becomes the character '3', which is unknown and means seconds, and "1h" does not parse as a float, so val is 0 and the duration is zero.

The silence makes this matter. The method is deliberately forgiving and returns zero for an unparseable number instead of throwing, so a caller cannot tell a lost half hour from a correct answer. Norsabex assigns the result straight to newValue, and HtmlDocument hands the method to its script engine as a function, so both typed values and script arguments probably pass through here.

I want to recognise the compound form as a whole before the existing logic runs, and fall back to that logic for everything else. The alternative is to turn the space split into a loop over pairs. That loop would have to cope with "1h", "30m", "1" and "hour" as separate kinds of element, and it would put the single-number behaviour at risk. A regular expression that accepts only two or more number and unit pairs states the new form in one place, and text that does not match takes the same path as today.

The pattern has to be strict about what counts as a unit. NumberStyles.Float accepts an exponent, so "1e3 s" means 1000 seconds at present. If any letter could start a unit, that text would look like "1 e" followed by "3 s" and become a compound. By allowing only units that begin with d, h, m or s, I keep "1e3 s" out of the match, and it still reaches float.TryParse as "1e3". A grouped number such as "1 000 s" does not match either, because the first number is not followed by a unit.

Order needs a rule too. The file already says that "ms" means minutes, because only the first letter is read. If I summed pairs in any order, "1s500ms" would change from one second to more than eight hours. Requiring each unit to be smaller than the one before it rejects that text, as well as repeated units such as "2h 1h", and both then keep their present result. The cost is that "30m 1h" is still not added up, which I accept because the usual way to write a duration starts with the largest unit. "1h 500ms" does pass the order check and counts 500 minutes, which is consistent with how "500 ms" is already read.

The conversion of one number and one unit should exist only once. The comma replacement, the float.TryParse call and the switch on the unit already do that job, so I move them into a private method that takes the number text and the unit character. The single-number path calls it once, and the compound path calls it for every pair and adds the results. A decimal comma therefore works inside a compound as well: "1,5h 30m" is read as 1.5 hours plus 30 minutes, which is two hours.

A comma can also be a separator, as in "1 hour, 30 minutes". The pattern treats a comma as part of the number only when digits stand on both sides of it, and otherwise allows one comma directly after a unit, followed by any number of spaces. Since every number must be followed by its unit, the two uses cannot be confused.

With the new code, "1h 30m" matches with the numbers "1" and "30" and the units "h" and "m". Their positions in "dhms" are 1 and 2, so the order check passes and the total is 01:30:00 where it is now zero. "1 hour 30 minutes" and "1h30m" give the same total. For "90 minutes" the pattern finds only one pair and does not match, so the text goes on through the existing split and the same conversion as before.

Some inputs stay as they are on purpose. "1 hour 30" has a last number without a unit, and guessing minutes would be a new convention, so it remains one hour. A leading minus sign is not part of the compound form, because it is unclear whether it covers the first pair or the whole. One new effect is possible with absurd values: a compound whose day count is beyond what TimeSpan can hold throws an OverflowException from TimeSpan, just as the same number does when it is written alone with a space before its unit.

Tests should pin down the three spellings above, the comma after a unit, upper-case units, and three units together, such as "1d 2h 3m" giving 1.02:03:00. Just as important are the inputs that must not move: the empty string, "1.5h", "1,5 h", "90", "1e3 s", "1 000 s" and "1s500ms". Those cases guard the boundary between the compound form and the existing path, where a later change to the pattern is most likely to do harm.

@@ -4,16 +4,25 @@
  * TimeSpanToDisplay, which picks the largest of days, hours, minutes or seconds that the value
  * reaches at least twice, so 90 minutes stays 90 minutes. TimeSpanFromString takes a number with
  * an optional unit word, with or without a space between them, and reads only the first letter of
- * the unit.
+ * the unit. Several such pairs in a row, largest unit first, as in "1h 30m", are added up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace Seldevel.Utils
 {
     public static class TimeSpanParser
     {
+        // The unit letters a compound duration may use, from the largest unit to the smallest.
+        private const string CompoundUnits = "dhms";
+        // Two or more number and unit pairs, such as "1h30m" or "1 hour, 30 minutes". Only units that
+        // start with one of the letters above match, so the exponent in "1e3 s" is not taken for a
+        // unit.
+        private static readonly Regex CompoundPattern = new Regex(
+            @"^(?:(?<number>[0-9]+(?:[.,][0-9]+)?) *(?<unit>[dhms]\p{L}*),? *){2,}$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         public static string SecondsToDisplay(double seconds)
         {
             return TimeSpanToDisplay(TimeSpan.FromSeconds(seconds));
@@ -61,12 +70,20 @@
                 return time + Localization.Messages.GetLiteral4() + unit;
             return time + Localization.Messages.GetLiteral4() + unit + Localization.Messages.GetLiteral40();
         }
+        /// <summary>
+        /// Parses one number with an optional unit, or a compound duration such as "1h 30m" whose
+        /// units run from the largest to the smallest. Of any other text, only the first number and
+        /// the unit after it are read.
+        /// </summary>
         public static TimeSpan TimeSpanFromString(string value)
         {
             value = value.Trim();
             string[] spaceSplit = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (spaceSplit.Length == 0)   //then its empty
                 return TimeSpan.Zero;
+            TimeSpan compound;
+            if (TryParseCompound(value, out compound))
+                return compound;
             string stringValue = spaceSplit[0];
             // A single token such as "1.5h" is split at its first letter: three non-letter
             // characters give "1.5" and "h".
@@ -81,11 +98,44 @@
             // minutes; a missing or unknown unit means seconds.
             char unit = spaceSplit.Length > 1 ? spaceSplit[1].ToLower()[0] : 's';
 
-            spaceSplit[0] = spaceSplit[0].Replace(',', '.'); //some machines can use , or . as decimal separator
+            return FromNumberAndUnit(spaceSplit[0], unit);
+        }
+        /// <summary>
+        /// Adds up the parts of a compound duration. Returns false, and total is not to be used, when
+        /// the text has fewer than two parts or its units do not get smaller from part to part.
+        /// </summary>
+        private static bool TryParseCompound(string value, out TimeSpan total)
+        {
+            total = TimeSpan.Zero;
+            Match match = CompoundPattern.Match(value);
+            if (!match.Success)
+                return false;
+            CaptureCollection numbers = match.Groups["number"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            int previousRank = -1;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                char unit = char.ToLowerInvariant(units[i].Value[0]);
+                int rank = CompoundUnits.IndexOf(unit);
+                // Repeated or growing units are refused. This also keeps "1s500ms" from adding 500
+                // minutes, since "ms" reads as minutes.
+                if (rank <= previousRank)
+                    return false;
+                previousRank = rank;
+                total += FromNumberAndUnit(numbers[i].Value, unit);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Converts one number and the lowercase first letter of its unit.
+        /// </summary>
+        private static TimeSpan FromNumberAndUnit(string number, char unit)
+        {
+            number = number.Replace(',', '.'); //some machines can use , or . as decimal separator
             float val;
             // An unparseable number becomes 0, so bad input yields a zero duration and no
             // exception.
-            if (!float.TryParse(spaceSplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                 val = 0;
             TimeSpan result;
             switch (unit)
